A hand launches its whole volley in a single frame, so the missiles leave as one clump. The split also wastes shots: when a locked target is already tagged or has been destroyed, its share of the missiles is never launched, and the player gets a weaker volley than MaxTargets promises.

Designers should be able to set a delay between missiles per hand, with zero, the default, still launching them together. Whatever the delay, missiles meant for a tagged or lost target should go to the remaining ones. A volley still launching must block new targeting, and StopHand must end it.

ShootTargets does all its work before its only yield. It copies the locked list, divides MaxTargets by the number of entries, and walks the targets calling FireProjectile in nested loops. The wait of 0.2 seconds comes after the last missile and nothing follows it, so the coroutine form buys no spacing at all. Every missile of a volley leaves in the same frame.

The second weakness is in the division. nbMissilePerTarget comes from nbTargets, which counts every copied entry, including those the loop then refuses. A target with isTagged already set is skipped together with its share. A destroyed target gets an UnlockTarget call in place of each missile, so its share is lost as well, and the unlock is repeated once per missile.

Take MaxTargets of 5 and three locked targets, one of them destroyed. Today the even share is 1 and two of the three indices get an extra one. The destroyed target holds either 1 or 2 missiles, so only 4 or 3 are launched. With the new lines the destroyed target is removed before the split, the two survivors share 5, and they receive 3 and 2. With two targets, one already tagged, the free one gets 2 or 3 today and all 5 afterwards.

The two problems belong together. Once missiles leave over time, a target can die between two launches far more easily than within one frame. A spaced volley that kept a fixed split would throw away more missiles than the present one does, so the split has to be correctable while the volley is running.

I could simply put a yield inside the existing inner loop. That is the smallest step, but it leaves the state of the volley in locals of a coroutine. CanTarget and Shot would need a separate flag, StopHand would need a handle to stop the routine, and a deactivated object would kill the coroutine and leave that flag set. I prefer to hold the remaining missiles in a list on the hand and drive them from Update. The list is then itself the answer to whether a volley is still leaving.

Each entry holds the LockInfo, the missiles it still has coming, and whether one has already left for it. ShootTargets becomes a plain method that fills this list, asks for the split and triggers the first launch at once. Because the coroutine ran synchronously up to its yield, calling it directly does not move the start of the volley. ShareMissiles keeps the existing rule of an even share plus randomly chosen extras, and the same method hands out missiles freed later.

LaunchPendingMissiles subtracts the elapsed time from launchTimer and launches while the timer is at or below zero. With missileInterval at 0 the timer never rises, so the loop empties the volley in the frame in which it starts, in the same target order and with the same cycling of start points. That is the default, so a hand whose prefab has no value for it keeps launching everything together.

With an interval of 0.1, MaxTargets of 4 and two targets A and B, each gets 2 missiles, leaving at roughly 0, 0.1, 0.2 and 0.3 seconds. If A is destroyed after its first missile, its remaining one is freed and given to B, which then receives three. Four missiles still leave. If a slow frame takes 0.25 seconds, two missiles leave in it, so the volley keeps its overall length and does not stretch with the frame rate.

CanTarget now has to look at both lists. With spacing, the first missile can hit before the second leaves, and firedProjectiles is briefly empty in the middle of a volley. Testing only that count would let a new target, or even a new volley, in too early. Shot repeats the same count today, so I let it ask CanTarget and the two cannot drift apart. The list is emptied right after the last missile, not one interval later, so targeting is not held back for longer than needed.

StopHand needs care because it is subscribed to game over and is also the last call in OnDestroy. Clearing the pending entries is not enough. All targets are tagged when the volley starts, as they are today within one frame, and a target whose missiles never leave would stay tagged. Shot refuses to start while HaveTaggedEnemies is true, so that could probably block the hand for good. CancelVolley therefore clears isTagged on entries that have had no missile launched. Entries with one in flight keep their tag.

I considered holding a running volley while DontShoot is set or one of the special modes is on. Today such a change cannot interrupt a volley, since it is over in one frame, and pausing would keep CanTarget false for an unknown time. So a volley that has begun finishes, and only StopHand ends it early. The gates in Shot still decide whether a new one may start.

When all targets are lost, no missile can be reassigned. RemoveLostTargets empties the list, ShareMissiles returns before dividing by zero, and the volley simply ends. If every entry was tagged at the start, the attack animation and ResetVolley still happen and nothing is launched, as now. Losing a target still means that Targeting gets an UnlockTarget call, now once per target. I keep the existing null comparison as the sign of a lost target; enemies that are only deactivated on death would still receive missiles, and whether that occurs has to be checked.

For callers little moves. CanTarget, StopHand and the other public members keep their signatures, and the abstract members are untouched, so the derived hand that overrides Active, Reset, EnableHand, SetTransform and Init is still valid. The auto and seeking scripts only read attackAnimation, which stays. The visible differences are the larger count when targets are tagged or lost, and CanTarget staying false during a spaced volley.

Tests should pin the count first: 5 missiles over three targets with one destroyed gives 5 launches, and the same with one tagged. A zero interval must launch everything in the starting frame. With a positive interval, I would destroy a target between two launches and check that the total holds, that CanTarget is false even when no projectile is alive, and that StopHand both prevents further launches and untags a target that never had one.

@@ -2,10 +2,11 @@
  * Base class for a weapon hand that fires homing projectiles at enemies locked by Targeting. Init
  * subscribes to game over, runs the subclass Init, starts loading the pooled projectile asset and
  * places the hand. EnableHand(true) arms the hand only when locked enemies exist. After that,
- * Update accumulates time and launches one volley through ShootTargets once the load time has
- * passed. A volley splits MaxTargets missiles across the locked targets. Every fired Projectile
- * stays in firedProjectiles until its destroy event returns it to the pool, and no new volley or
- * target can start while any remain.
+ * Update accumulates time and starts one volley through ShootTargets once the load time has
+ * passed. A volley splits MaxTargets missiles across the locked targets and launches them
+ * missileInterval seconds apart; missiles of a target lost meanwhile go to the others. Every fired
+ * Projectile stays in firedProjectiles until its destroy event returns it to the pool, and no new
+ * volley or target can start while any remain or are still to be launched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [SerializeField]
     private float generalLoadTime = 0.1f;
 
+    /// <summary>
+    /// Seconds between two missiles of a volley; 0 launches the whole volley in one frame.
+    /// </summary>
+    [SerializeField]
+    private float missileInterval = 0f;
+
     [SerializeField]
     private AssetPath projectileRepresentation;
 
@@ -62,11 +69,30 @@
     private IAssetRequest<GameObject> projectileAssetRequest;
 
     /// <summary>
-    /// Indices of targets that receive one missile above the even share in the current volley;
-    /// rebuilt by each ShootTargets call.
+    /// Indices of volley targets that receive one missile above the even share; rebuilt by each
+    /// ShareMissiles call.
     /// </summary>
     private List<int> missileExtraTargetIndex = new List<int>();
     private List<Projectile> firedProjectiles = new List<Projectile>();
+
+    /// <summary>
+    /// Targets of the volley being launched; empty as soon as no missile is left to launch.
+    /// </summary>
+    private List<VolleyTarget> volleyTargets = new List<VolleyTarget>();
+    private float launchTimer;
+    private int nextStartPoint;
+
+    private class VolleyTarget
+    {
+        public readonly LockInfo lockInfo;
+        public int nbMissiles;
+        public bool hasMissile;
+
+        public VolleyTarget(LockInfo lockInfo)
+        {
+            this.lockInfo = lockInfo;
+        }
+    }
 
     private bool isSuper = false;
 
@@ -99,6 +125,7 @@
 
     public void StopHand()
     {
+        CancelVolley();
         shootTimer = 0f;
         canShotTarget = false;
         if (animators != null)
@@ -113,7 +140,8 @@
 
     public bool CanTarget()
     {
-        return firedProjectiles.Count == 0;
+        // The first missiles can be gone before the last ones are launched, so both lists count.
+        return firedProjectiles.Count == 0 && volleyTargets.Count == 0;
     }
 
     public abstract bool Active();
@@ -201,10 +229,10 @@
 
         // Clearing canShotTarget makes this fire once; a new volley needs InitReady to arm the
         // hand again.
-        if (shootTimer >= timeToLoad && !Targeting.Instance.HaveTaggedEnemies && firedProjectiles.Count == 0)
+        if (shootTimer >= timeToLoad && !Targeting.Instance.HaveTaggedEnemies && CanTarget())
         {
             canShotTarget = false;
-            StartCoroutine(ShootTargets());
+            ShootTargets();
         }
     }
 
@@ -222,7 +250,7 @@
 
     /// <summary>
     /// Returns the pool, detaches from any projectiles still in flight and from game over, unloads
-    /// the asset and then stops animators and launch effects.
+    /// the asset and then stops the pending volley, animators and launch effects.
     /// </summary>
     protected virtual void OnDestroy()
     {
@@ -251,10 +279,15 @@
 
     void Update()
     {
+        LaunchPendingMissiles(Time.deltaTime);
         Shot();
     }
 
-    IEnumerator ShootTargets()
+    /// <summary>
+    /// Tags the targets of a new volley, splits the missiles and launches the first one at once.
+    /// Update launches the others.
+    /// </summary>
+    void ShootTargets()
     {
         PalmMapTargetListener.instance.ActivateShield(false);
         Targeting.Instance.HasShoot();
@@ -265,75 +298,135 @@
 
         ActiveLauchFx(true);
 
+        if (nbTargets > 0)
+        {
+            PlayAnim(attackAnimation);
+
+            GameplayManager.Instance.ResetVolley();
+
+            nextStartPoint = 0;
+            launchTimer = 0f;
+
+            for (int i = 0; i < nbTargets; i++)
+            {
+                // Targets already tagged stay out of the split, so the others share all missiles.
+                if (!targets[i].isTagged)
+                {
+                    targets[i].isTagged = true;
+                    volleyTargets.Add(new VolleyTarget(targets[i]));
+                }
+            }
+
+            RemoveLostTargets();
+            ShareMissiles(Manager<PlayerManager>.Instance.MaxTargets);
+            LaunchPendingMissiles(0f);
+        }
+        else
+        {
+            Targeting.Instance.ResetTarget();
+        }
+    }
+
+    /// <summary>
+    /// Adds the given missiles to the volley targets, as evenly as possible.
+    /// </summary>
+    void ShareMissiles(int nbMissiles)
+    {
+        int nbTargets = volleyTargets.Count;
+        if (nbTargets == 0)
+        {
+            return;
+        }
+
         missileExtraTargetIndex.Clear();
 
-        if (nbTargets > 0)
-        {
-            PlayAnim(attackAnimation);
-
-            int nbMissiles = Manager<PlayerManager>.Instance.MaxTargets;
-            // Example: MaxTargets 5 and 2 targets gives 2 missiles each with 1 left over. Both
-            // indices are listed, one is removed at random, and the remaining target gets 3.
-            int nbMissilePerTarget = nbMissiles / nbTargets;
-
-            int nbExtraMissiles = nbMissiles - (nbTargets * nbMissilePerTarget);
-            bool extraTarget = nbExtraMissiles > 0;
-
-            if (extraTarget)
-            {
-                for (int i = 0; i < nbTargets; i++)
-                {
-                    missileExtraTargetIndex.Add(i);
-                }
-
-                while (missileExtraTargetIndex.Count > nbExtraMissiles)
-                {
-                    missileExtraTargetIndex.RemoveAt(Random.Range(0, missileExtraTargetIndex.Count));
-                }
-            }
-
-            int targetIndex = 0;
-            int nbMissileForTarget = 0;
-            int indexPosStart = 0;
-
-            GameplayManager.Instance.ResetVolley();
-
-            while (targetIndex < nbTargets)
-            {
-                // Targets already tagged receive no missiles, and their share is not given to the
-                // others.
-                if (!targets[targetIndex].isTagged)
-                {
-                    targets[targetIndex].isTagged = true;
-                    nbMissileForTarget = nbMissilePerTarget;
-                    if (missileExtraTargetIndex.Contains(targetIndex))
-                    {
-                        nbMissileForTarget++;
-                    }
-
-                    for (int i = 0; i < nbMissileForTarget; i++)
-                    {
-                        if (targets[targetIndex] == null)
-                        {
-                            Targeting.Instance.UnlockTarget(targets[targetIndex]);
-                        }
-                        else
-                        {
-                            FireProjectile(targets[targetIndex].transform, indexPosStart);
-                        }
-                        // Start points continue cycling across targets rather than restarting for
-                        // each target.
-                        indexPosStart = (indexPosStart + 1) >= pathStartPoint.Length ? 0 : indexPosStart + 1;
-                    }
-                }
-                targetIndex++;
-            }
-        }
-        else
-        {
-            Targeting.Instance.ResetTarget();
-        }
-        yield return Yielders.WaitForSeconds(0.2f);
+        // Example: 5 missiles and 2 targets gives 2 missiles each with 1 left over. Both
+        // indices are listed, one is removed at random, and the remaining target gets 3.
+        int nbMissilePerTarget = nbMissiles / nbTargets;
+        int nbExtraMissiles = nbMissiles - (nbTargets * nbMissilePerTarget);
+
+        if (nbExtraMissiles > 0)
+        {
+            for (int i = 0; i < nbTargets; i++)
+            {
+                missileExtraTargetIndex.Add(i);
+            }
+
+            while (missileExtraTargetIndex.Count > nbExtraMissiles)
+            {
+                missileExtraTargetIndex.RemoveAt(Random.Range(0, missileExtraTargetIndex.Count));
+            }
+        }
+
+        for (int i = 0; i < nbTargets; i++)
+        {
+            volleyTargets[i].nbMissiles += nbMissilePerTarget + (missileExtraTargetIndex.Contains(i) ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks and removes destroyed targets. Returns the missiles they still had coming.
+    /// </summary>
+    int RemoveLostTargets()
+    {
+        int nbFreed = 0;
+        for (int i = volleyTargets.Count - 1; i >= 0; i--)
+        {
+            if (volleyTargets[i].lockInfo == null)
+            {
+                nbFreed += volleyTargets[i].nbMissiles;
+                Targeting.Instance.UnlockTarget(volleyTargets[i].lockInfo);
+                volleyTargets.RemoveAt(i);
+            }
+        }
+        return nbFreed;
+    }
+
+    /// <summary>
+    /// Launches every missile that is due. A long frame can launch several, and an interval of 0
+    /// launches all of them.
+    /// </summary>
+    void LaunchPendingMissiles(float elapsed)
+    {
+        launchTimer -= elapsed;
+
+        while (volleyTargets.Count > 0 && launchTimer <= 0f)
+        {
+            ShareMissiles(RemoveLostTargets());
+
+            VolleyTarget next = volleyTargets.Find(target => target.nbMissiles > 0);
+            if (next != null)
+            {
+                next.nbMissiles--;
+                next.hasMissile = true;
+                launchTimer += missileInterval;
+                FireProjectile(next.lockInfo.transform, nextStartPoint);
+                // Start points continue cycling across targets rather than restarting for each
+                // target.
+                nextStartPoint = (nextStartPoint + 1) >= pathStartPoint.Length ? 0 : nextStartPoint + 1;
+            }
+
+            if (!volleyTargets.Exists(target => target.nbMissiles > 0))
+            {
+                volleyTargets.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the missiles not launched yet and untags the targets that never had one launched, so
+    /// they can be shot again.
+    /// </summary>
+    void CancelVolley()
+    {
+        for (int i = 0; i < volleyTargets.Count; i++)
+        {
+            if (volleyTargets[i].lockInfo != null && !volleyTargets[i].hasMissile)
+            {
+                volleyTargets[i].lockInfo.isTagged = false;
+            }
+        }
+        volleyTargets.Clear();
     }
 
     /// <summary>
@@ -430,7 +523,7 @@
     /// <summary>
     /// Unsubscribes before returning the projectile to the pool so a reused instance does not call
     /// this hand again. Removing it from the list lets CanTarget and Shot proceed once the list is
-    /// empty.
+    /// empty and the volley has no missile left to launch.
     /// </summary>
     void MissileDestroyed(Projectile projectile)
     {
